The fan tooltip is placed at a fixed distance from the raw mouse position. With the cursor low on the screen it slides off the top edge, and near the right edge it is cut off or lost. It also moves down as the cursor moves up.

Let each object set the tooltip's distance from the cursor and its size in the inspector. Also offer a per-object choice that makes the tooltip follow the cursor properly and keeps it fully on screen. Objects that set none of this must keep today's placement exactly, since scenes may be arranged around it.

While the fan is facing, OnMouseOver builds the tooltip rect straight from mousePosition: 125 to the right, 150 subtracted from the height, 60 wide and 25 tall. Update fills mousePosition from Input.mousePosition, whose height counts up from the bottom of the screen. A GUI rect counts its height down from the top. The two are mixed without conversion, so the tooltip travels against the cursor vertically, and nothing compares the result with the screen size.

On an 800 by 600 screen, a cursor at (500, 300) gives a rect at (625, 150), which happens to be right, because 300 is the middle of that screen and both ways of counting agree there. Move the cursor down to (500, 100) and the top becomes -50, so the 25-tall rect ends at -25 and is completely hidden. Move it to (750, 300) and the left edge is 875, past the right side of the screen. In both places the player hovers over the fan and sees nothing.

The numbers are also literals, so an object that sits near an edge cannot be tuned in the inspector. I want the offset and size to be public fields, in keeping with the public fields the class already has. They get their values in the constructor, next to layerMask_rotate, as 125 and -150 for the offset and 60 by 25 for the size. Unity should keep those constructor values for scene objects saved before the fields existed, so nothing already placed needs touching.

Offset and size alone do not cure the problem, because any fixed offset still runs off some edge and still moves the wrong way vertically. That calls for a different placement rule, which I put behind one boolean, keepBesideCursor, off by default. Correcting the height for everyone would be tempting, but it would shift the tooltip wherever the cursor is not at mid-height, and somebody may have arranged a scene around the present position. An explicit choice per object is the safer route.

I considered two separate switches, one for the height conversion and one for staying on screen. They are not really independent: moving the tooltip to the other side of the cursor only makes sense if the cursor's height is expressed in the same direction as the rect. With the conversion off and the edge handling on, the tooltip would be mirrored around a point where the cursor is not. One switch leaves no such half-working combination.

For the edges, the plain answer is to clamp the rect to the screen. The weakness is that clamping pushes the tooltip back towards the cursor, and near a corner it could end up under it. That hides what the player points at, and a GUI window under the mouse probably also disturbs the hover callbacks, which would make the tooltip flicker. So I prefer to mirror first: if the preferred side does not fit, the tooltip goes to the opposite side at the same distance. Clamping remains only for the case where neither side fits.

The same calculation serves both axes, so it belongs in one small helper, PlaceOnAxis, that takes the cursor, offset, size and screen limit. It works for offsets of either sign, since the mirrored start is the cursor minus the offset minus the size. If the tooltip is larger than the screen, the last permitted start is held at 0, so the rect begins at the edge and Mathf.Clamp never receives a maximum below its minimum.

With the option on, the same 800 by 600 screen gives sensible results. The cursor at (500, 100) is 500 from the top, so the tooltip's top is 350 and it sits above the cursor. At (750, 300) the left edge of 875 does not fit, and mirroring gives 750 - 125 - 60 = 565. At (500, 550) the cursor is 50 from the top, the preferred top is -100, and the mirrored top is 50 + 150 - 25 = 175, below the cursor. The mid-screen case still gives (625, 150).

The converted cursor goes into a private guiCursor filled in Update, right after mousePosition. That way the mouse height and the Screen.height it is subtracted from come from the same frame. mousePosition itself stays raw, because it is public and other scripts may read it. OnMouseOver keeps its facing test and only asks TooltipRect for the rect.

The edge handling must live in the hover path and not where the window is drawn. The header says the mouse callbacks also park the rect, and pulling a parked rect back onto the screen would make a hidden tooltip reappear. The header should mention the new settings, and the comment with the worked example needs to say that it describes the default settings, since it would otherwise be untrue for an object that changes them.

A test should pin the default first: fields untouched, cursor at (500, 100), facing on and the icon not touched, with windowRect5 at (625, -50, 60, 25) exactly as now. Then, with the option on, it should cover a position that fits, one mirrored at the right, one mirrored at the top, and a tooltip too large for either side, which must start no lower than 0. A changed offset and size with the option off should simply carry through to the rect.

@@ -1,7 +1,8 @@
 /*
  * Shows a short "Fan" tooltip window beside the cursor while it hovers this object's collider,
  * driven by the TopFan flags in globalvariables. Update caches the cursor, the mouse callbacks set
- * or park the window rect, and OnGUI draws it on each GUI pass as window 63.
+ * or park the window rect, and OnGUI draws it on each GUI pass as window 63. The offset, size and
+ * placement of the tooltip can be set per object in the inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public static bool urIN;
 	public Vector3 mousePosition;
 	public RaycastHit hit_rotate;
+	// Distance from the cursor to the tooltip's top left corner, in pixels.
+	public Vector2 tooltipOffset;
+	public Vector2 tooltipSize;
+	// When set, the tooltip follows the cursor in both directions and stays on the screen.
+	public bool keepBesideCursor;
+	// The cursor with its height counted down from the top of the screen, as GUI rects count it.
+	private Vector2 guiCursor;
 	private int layerMask_rotate;
 
 	public virtual void Start()
@@ -26,6 +34,7 @@
 	public virtual void Update()
 	{
 		mousePosition = Input.mousePosition;
+		guiCursor = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
 	}
 
 	public virtual void OnGUI()
@@ -38,9 +47,9 @@
 	{
 		if (globalvariables.TopFan_facing)
 		{
-			// A cursor at (500, 300) gives a 60 by 25 rect at (625, 150); the narrow width suits
-			// the short text.
-			windowRect5 = new Rect(mousePosition.x + 125f, mousePosition.y - 150f, 60f, 25f);
+			// With the default settings a cursor at (500, 300) gives a 60 by 25 rect at (625, 150);
+			// the narrow width suits the short text.
+			windowRect5 = TooltipRect();
 		}
 		if (globalvariables.touchedIcon_TopFan)
 		{
@@ -48,6 +57,37 @@
 			// while the icon is facing.
 			windowRect5 = new Rect(-200f, -200f, 0f, 0f);
 		}
+	}
+
+	private Rect TooltipRect()
+	{
+		if (!keepBesideCursor)
+		{
+			// The raw mouse height counts up from the bottom, so here the tooltip moves against
+			// the cursor vertically and may leave the screen.
+			return new Rect(mousePosition.x + tooltipOffset.x, mousePosition.y + tooltipOffset.y, tooltipSize.x, tooltipSize.y);
+		}
+		float left = PlaceOnAxis(guiCursor.x, tooltipOffset.x, tooltipSize.x, Screen.width);
+		float top = PlaceOnAxis(guiCursor.y, tooltipOffset.y, tooltipSize.y, Screen.height);
+		return new Rect(left, top, tooltipSize.x, tooltipSize.y);
+	}
+
+	private static float PlaceOnAxis(float cursor, float offset, float size, float limit)
+	{
+		// A tooltip larger than the screen starts at the edge.
+		float lastStart = Mathf.Max(0f, limit - size);
+		float preferred = cursor + offset;
+		if (preferred >= 0f && preferred <= lastStart)
+		{
+			return preferred;
+		}
+		// The other side of the cursor, at the same distance, keeps the tooltip off the cursor.
+		float mirrored = cursor - offset - size;
+		if (mirrored >= 0f && mirrored <= lastStart)
+		{
+			return mirrored;
+		}
+		return Mathf.Clamp(preferred, 0f, lastStart);
 	}
 
 	public virtual void OnMouseExit()
@@ -94,5 +134,7 @@
 	public On_MouseOver_TopFan()
 	{
 		layerMask_rotate = 1 << 30;
+		tooltipOffset = new Vector2(125f, -150f);
+		tooltipSize = new Vector2(60f, 25f);
 	}
 }
